The root view of the deployment entities search leaves out visible resources whose listed folders are all missing from the solution definition, and no folder view can show them either. They should appear in the root view, so that nothing visible silently disappears from the search.

With no folder key, the handler treats a visible resource as root-level only when its Folders list is null or has a count of zero. Any resource with at least one entry is dropped there, on the assumption that some folder view will show it. That holds only if an entry names a folder the solution definition really contains. A folder view needs a key that resolves to such a folder, so a resource whose entries all point at absent folders belongs to no view, and nothing tells the caller it exists.

Suppose the definition holds only the folder "Shared". A resource listing only "Old" has a count of one, so today the root filter rejects it. Under the new condition "Old" is not among the known names, so the resource is returned at the root. A resource listing "Shared" is rejected both before and after. One listing both "Old" and "Shared" also stays out of the root, because "Shared" can still be opened and showing the resource twice would mislead.

I widen the root filter rather than throwing on a dangling reference, because one stale entry should not make the whole search fail. The known names go into a set built once per request, and they are compared exactly; a looser match could count a folder as present when its own view would not match it. Null lists still qualify through the explicit check, and empty lists qualify because All is true for an empty sequence. The matches still go through Mapper.Map one at a time. The comment at the top and the one above the filter both describe the narrower rule, so they have to change too.

Callers will notice that the root view can now contain more resources than before. Tests should pin down the null, empty, all-missing, partly missing and fully present cases. It still has to be checked that the definition's Folders collection is never null for a solution without folders, since the root view now enumerates it directly.

@@ -1,8 +1,9 @@
 /*
  * Answers a DeploymentEntitiesSearchRequest by loading the solution definition, passing its
  * resources through the resource service's visibility filter, and building a view of one folder.
- * With no folder key it returns the root view: resources attached to no folder, plus the root
- * folder as the only child when one exists. With a key it returns that folder's path, its direct
+ * With no folder key it returns the root view: resources attached to no folder of the solution
+ * (none listed, or only folders missing from the definition), plus the root folder as the only
+ * child when one exists. With a key it returns that folder's path, its direct
  * subfolders and the visible resources attached to it. Resources and folder info are returned
  * together in one DeploymentEntities.
  */
@@ -62,10 +63,16 @@
                     ]
                 };
             }
-            // Only resources whose Folders list is null or empty count as root-level. They are
-            // mapped one at a time with Mapper.Map, not through the folder dictionary used in the
-            // other branch.
-            resources = visibleResources.Where(resource => resource.Folders == null || resource.Folders.Count == 0)
+            // A resource counts as root-level when its Folders list is null or empty, or names only
+            // folders missing from the solution definition: no folder view could ever show those.
+            // They are mapped one at a time with Mapper.Map, not through the folder dictionary used
+            // in the other branch.
+            var knownFolderNames = solutionDefinition.Folders
+                .Select(x => x.FullyQualifiedName)
+                .ToHashSet();
+            resources = visibleResources
+                .Where(resource => resource.Folders == null
+                    || resource.Folders.All(x => !knownFolderNames.Contains(x.FullyQualifiedName)))
                 .ToList()
                 .ConvertAll(Mapper.Map);
         }
